While an update is downloading, the update page can only say what percentage has arrived. Users on a slow connection cannot tell how large the package is, how much of it they have, how fast it is coming in or how long they still have to wait. If the total size is not known, the percentage itself becomes nonsense, because it is computed from a total that is not usable. The page's view model should offer the view these figures during a download, stay sensible when the size is unknown, and start clean for each download.

The progress handler receives two numbers from the update service, the bytes received and the total to receive, and reduces them at once to a single rounded percentage in DownloadProgress. Everything else the numbers could say is thrown away. A user who sees 52 has no idea whether that is 52 percent of a small package or of a very large one, and nothing on the page can tell them whether waiting is worthwhile.

The same line has a second weakness: it divides by TotalBytesToReceive without asking whether that value is usable. Download APIs on this platform commonly report -1 when the server sends no length, and the service probably passes such a value through, though that still has to be checked. Nothing in the handler protects the page if it does.

With concrete values, 512 of 1000 bytes gives 51.2, which becomes 52, and that is right. With 512 received and a total of -1, the present expression gives -51200, which is what a bound progress bar would be handed. With a total of 0 the division yields infinity, and casting that to int has no defined result in C#. In the new handler the first case still gives 52, while both of the others give 0 together with a null size.

I therefore want four more bindable values next to DownloadProgress: the bytes received, the size, the speed and the time remaining. The last three are nullable, because each of them can honestly be unknown. A null DownloadSize is also the signal a view needs to show an indeterminate bar, so I don't add a separate flag that would have to be kept in step with it.

The speed needs a clock, and here I choose Stopwatch over DateTime.Now. A wall clock can jump when the system time is corrected, which would produce negative or absurd rates in the middle of a download. Stopwatch only measures elapsed time and has exactly the start, restart and reset operations that sampling calls for. It costs one using directive.

The simplest formula would be all bytes received divided by the time since the download started. I reject it for two reasons. It reacts very slowly when the connection changes, and if the service ever resumes a partial download, the bytes already on disk would count as if they had arrived in the first instant. So the first progress report only opens a sample at whatever count it carries, and speed comes from the difference between later reports.

Progress reports can come many times a second, and a rate computed over a few milliseconds jumps about. I take a new sample only once at least one second has passed, and blend it with the previous speed by giving the new measurement a weight of 0.3. Reports in between still update the percentage and the byte count, so the bar stays as lively as it is now.

Here is an example with a package of 10,000,000 bytes. The first report says 2,000,000, so speed and time stay null. Two seconds later 6,000,000 have arrived, so the speed is 2,000,000 bytes per second and the remaining 4,000,000 bytes need 2 seconds. One second after that the count is 7,000,000; the latest rate is only 1,000,000, the blended speed is 1,700,000, and the remaining 3,000,000 bytes round up to 2 seconds. Under the present code those reports produce 20, 60 and 70 percent and nothing more.

A stalled connection needs care. If reports keep coming with no new bytes, the blended speed shrinks towards zero, and dividing by it would give an enormous duration that TimeSpan.FromSeconds might refuse with an overflow exception. Below one byte per second I give no estimate at all, which is also the more truthful answer. The speed itself remains visible, so the user can still see that almost nothing is happening.

The received count may also go backwards if the service restarts a transfer without announcing a new download. Treating that as a negative speed would be wrong, so a count lower than the sample's start discards the estimate and opens a new sample. For a count above the total, which should not happen, the remaining bytes are held at zero so that the time never turns negative.

The figures also have to follow the life of a download. The started handler already resets DownloadProgress so that the previous run's percentage does not linger, and the new values belong in the same place for the same reason. When the download finishes, successfully or not, speed and time describe something that no longer exists, so I clear both. The byte count and size stay until the next start, just as the final percentage does; after a failure they still tell the user how far it got.

Sampling and clearing become two small private methods. Clearing is needed in three situations: at the start, at the end and when the count drops back, and repeating four statements in each would invite one of them to be forgotten. The progress handler then remains readable: it decides whether the size is known, publishes the simple values and passes the counts on.

For existing code the change is additive. The page factory constructs this view model with a uri as the first argument, and the constructor's parameters are untouched. DownloadProgress keeps its name, type and rounding whenever the total is positive; only with an unusable total does it change, to 0. The view still needs bindings for the new values before users see them, and formatting bytes or durations as text belongs there, since that is a matter of display and language.

Tests should pin down that 512 of 1000 still gives 52, that totals of -1 and 0 give a progress of 0 with a null size, and that the byte count is published in every case. They should also check that the first report yields neither speed nor time, that a later report after more than a second yields both when the size is known and only the speed when it is not, and that starting or finishing a download clears both. Because the clock is real, the timed cases need a short wait and tolerant comparisons instead of exact speeds.

@@ -4,12 +4,14 @@
  * service's cached check result or starts a fresh check. The service then reports back through
  * four events that the constructor subscribes to weakly and Close unsubscribes from. The commands
  * only call the service. After Load, the bound flags (IsNewVersionAvailable, IsDownloading,
- * IsComplete, IsError, DownloadProgress) change in those event handlers, which is how the view
+ * IsComplete, IsError, DownloadProgress) and the download figures (BytesReceived, DownloadSize,
+ * DownloadSpeed, TimeRemaining) change in those event handlers, which is how the view
  * follows the check and download.
  */
 #region << Using >>
 
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -42,6 +44,19 @@
         private bool _isError;
         private int _downloadProgress;
 
+        // A new speed sample is taken at most once in this many seconds.
+        private const double SpeedSampleSeconds = 1.0;
+        // The weight of the newest sample when it is blended with the speed shown before.
+        private const double SpeedSmoothing = 0.3;
+
+        private long _bytesReceived;
+        private long? _downloadSize;
+        private double? _downloadSpeed;
+        private TimeSpan? _timeRemaining;
+
+        private readonly Stopwatch _speedWatch = new Stopwatch();
+        private long _speedSampleBytes;
+
         private readonly ICommand _checkForNewVersionCommand;
         private readonly ICommand _downloadOrInstallNewVersionCommand;
 
@@ -75,9 +90,23 @@
         }
 
         private void UpdateServiceDownloadProgressChangedEvent(object sender, DownloadVersionProgressChangedEventArgs e) {
-            // Percent is rounded up, so any partial progress shows at least 1. For example, 512 of
-            // 1000 bytes gives 51.2, which becomes 52.
-            DownloadProgress = (int) Math.Ceiling(e.BytesReceived * 100.0 / e.TotalBytesToReceive);
+            long received = e.BytesReceived;
+            long total = e.TotalBytesToReceive;
+
+            // A total that is not positive means that the size is unknown, so no percentage can be
+            // computed from it.
+            if (total > 0) {
+                // Percent is rounded up, so any partial progress shows at least 1. For example,
+                // 512 of 1000 bytes gives 51.2, which becomes 52.
+                DownloadProgress = (int) Math.Ceiling(received * 100.0 / total);
+                DownloadSize = total;
+            } else {
+                DownloadProgress = 0;
+                DownloadSize = null;
+            }
+
+            BytesReceived = received;
+            UpdateDownloadEstimate(received, total);
         }
 
         #endregion
@@ -128,6 +157,35 @@
         public int DownloadProgress {
             get { return _downloadProgress; }
             private set { SetProperty(ref _downloadProgress, value); }
+        }
+
+        public long BytesReceived {
+            get { return _bytesReceived; }
+            private set { SetProperty(ref _bytesReceived, value); }
+        }
+
+        /// <summary>
+        /// Size of the download in bytes; null while it is unknown.
+        /// </summary>
+        public long? DownloadSize {
+            get { return _downloadSize; }
+            private set { SetProperty(ref _downloadSize, value); }
+        }
+
+        /// <summary>
+        /// Smoothed speed in bytes per second; null until it has been measured.
+        /// </summary>
+        public double? DownloadSpeed {
+            get { return _downloadSpeed; }
+            private set { SetProperty(ref _downloadSpeed, value); }
+        }
+
+        /// <summary>
+        /// Estimated time to the end of the download; null when no estimate is possible.
+        /// </summary>
+        public TimeSpan? TimeRemaining {
+            get { return _timeRemaining; }
+            private set { SetProperty(ref _timeRemaining, value); }
         }
 
         public ICommand CheckForNewVersionCommand {
@@ -212,6 +270,46 @@
             }
         }
 
+        private void UpdateDownloadEstimate(long received, long total) {
+            // The first report, or a count that went backwards, only opens a new sample. Bytes
+            // that were there before it do not count towards the speed.
+            if (!_speedWatch.IsRunning || received < _speedSampleBytes) {
+                ClearDownloadEstimate();
+                _speedSampleBytes = received;
+                _speedWatch.Start();
+                return;
+            }
+
+            var seconds = _speedWatch.Elapsed.TotalSeconds;
+            if (seconds < SpeedSampleSeconds) {
+                return;
+            }
+
+            var speed = (received - _speedSampleBytes) / seconds;
+            if (DownloadSpeed.HasValue) {
+                speed = DownloadSpeed.Value + (speed - DownloadSpeed.Value) * SpeedSmoothing;
+            }
+
+            _speedSampleBytes = received;
+            _speedWatch.Restart();
+            DownloadSpeed = speed;
+
+            // Below one byte per second the download has stalled and an estimate is meaningless.
+            if (total > 0 && speed >= 1) {
+                var remaining = Math.Max(0L, total - received);
+                TimeRemaining = TimeSpan.FromSeconds(Math.Ceiling(remaining / speed));
+            } else {
+                TimeRemaining = null;
+            }
+        }
+
+        private void ClearDownloadEstimate() {
+            _speedWatch.Reset();
+            _speedSampleBytes = 0;
+            DownloadSpeed = null;
+            TimeRemaining = null;
+        }
+
         private void UpdateServiceCheckComplitedEvent(object sender, CheckForUpdateComplitedEventArgs e) {
             // This skips results that arrive before Load has finished or after Close has run.
             if (!IsLoaded) {
@@ -246,9 +344,12 @@
 
         private void UpdateServiceDownloadStartedEvent(object sender, DownloadVersionStartedEventArgs e) {
             // The progress is reset so a new download does not start from the previous run's
-            // percentage.
+            // percentage, byte counts or estimate.
             IsDownloading = true;
             DownloadProgress = 0;
+            BytesReceived = 0;
+            DownloadSize = null;
+            ClearDownloadEstimate();
         }
 
         private async void UpdateServiceDownloadFinishedEvent(object sender, DownloadVersionCompletedEventArgs e) {
@@ -258,6 +359,8 @@
             IsComplete = e.Successed;
             IsError = !e.Successed;
             IsDownloading = false;
+            // Speed and remaining time mean nothing once the download has ended.
+            ClearDownloadEstimate();
             if (e.Successed) {
                 var versionInfo = e.VersionInfo;
                 var version = versionInfo.Version;
